When something throws on the UI thread outside the function a test handed over, for instance an async handler or a check inside the dialog answer, the test does not learn of it. It may pass, or wait out its full time and fail for an unrelated reason. Such exceptions should fail the test with the original exception, together with the test's own failure if there is one. A wait for queued work should end early once that work has thrown, a window whose answer throws should be closed like an unanswered one, and a timeout should carry the exceptions as its cause.

Run hands f to the UI thread through pump.BeginInvoke and catches only what f itself throws. That covers a handler called directly, but not work that runs from the message loop: an async void continuation, a timer, or an event raised while PumpUntil calls Application.DoEvents. An exception there never enters the try around f, so ex stays null and Run returns r as if all were well.

Windows Forms does something with such an exception, though not something a test can use. With no ThreadException subscriber on the thread, and outside a debugger, it normally shows its own error window, which is a modal form. The timer in Ensure looks for exactly that, modal forms in Application.OpenForms, so the window is offered to OnDialog and, if unanswered, closed with its title added to Closed. The exception shrinks to a window title that a test has to think of checking.

Take a handler that awaits something and then throws InvalidOperationException("no file"), while the test waits with PumpUntil for a label to change. Today the loop runs for the default 20000 ms, returns false, and the test fails on its own assertion with nothing about the missing file. If the test ignores the result, it passes. With the new lines the exception lands in Unhandled, the loop stops at its next check, and Run throws the InvalidOperationException itself, or an AggregateException holding both if the test's assertion also failed.

The dialog answer has the same gap in a worse form. OnDialog is called from the timer tick, so a failed assertion inside it leaves the tick before Closed.Add and f.Close are reached. For a window titled "Options" that means it stays open and is asked about again 500 ms later, probably until the 180000 ms limit in Run expires. I want a throwing answer to count as no answer: the exception is kept, "Options" goes into Closed, the window closes, f gets control back, and Run reports the assertion. Answered does this with a small try around the call.

To catch the rest, I subscribe to Application.ThreadException on the UI thread, because that event belongs to the thread that subscribes. I also call Application.SetUnhandledExceptionMode with CatchException, so the behaviour does not depend on a debugger or a configuration setting. That call must come before any window handle exists on the thread, hence its place ahead of the pump form. The alternative is to recognise the framework's error window in the tick and read its text, but that depends on a window meant for people and loses the exception object and its stack trace.

Run has to decide what to throw. If nothing went uncaught, WithUnhandled gives back f's own exception or null, so those calls end as they do now. If one exception went uncaught and f was fine, that very exception is thrown through ExceptionDispatchInfo, which keeps its trace and lets a test expect it with an ordinary Assert.Throws around Run. With more than one failure I use an AggregateException with f's own first. Choosing only one would be simpler, but f's failure is often just the consequence, and dropping it would hide which check was waiting.

There is a question of when to empty the list. An async handler can fail after its Run has returned, while no test code is on the UI thread. Clearing the list at the start of each Run would lose that silently, which is the fault I am trying to remove. So I leave it, and the next Run to end throws it. The blame may then fall on a neighbouring test, but the stack trace still points at the real handler, and a loud failure in a slightly wrong place beats none. An exception after the very last Run is still not reported.

PumpUntil should not stop because of an exception noted before it began, so it compares the count with the one at entry. The condition is still evaluated first in the loop and once more at the end, so work that throws after satisfying it yields true, and Run then reports the exception. Because the list is public, as Closed is, a test that provokes an exception on purpose can wait for it, inspect it and clear it before its function returns.

Exceptions are added on the UI thread, and Run normally collects them there too, inside the invoked callback. The exception to this is the timeout, where the test thread reads the list while the UI thread may still be busy, so adding and collecting take a lock. The timeout keeps its type and message and gains an inner exception when something went uncaught. Exceptions from tasks that nobody awaits do not pass through ThreadException, and I leave those alone.

The visible consequences are intended: tests that passed over a swallowed exception start to fail, and the framework's error window no longer adds its title to Closed. If the program under test installs its own ThreadException handler on this thread, that may displace this one, which still has to be checked. Tests should pin down a posted action that throws after f returns, a throwing OnDialog whose window ends up closed and listed once, a PumpUntil that ends well before its limit, and an f that fails alongside an uncaught exception and yields both in order.

@@ -14,14 +14,44 @@
 {
     /// <summary>
     /// Runs test code on one UI thread with a message loop, as the program runs. A modal window that a test
-    /// did not answer is closed after a moment and its title kept in <see cref="Closed"/>.
+    /// did not answer is closed after a moment and its title kept in <see cref="Closed"/>. An exception that
+    /// nothing on that thread catches is kept in <see cref="Unhandled"/>, and the next <see cref="Run{T}"/>
+    /// to end throws it.
     /// </summary>
     public static class Ui
     {
         static Form pump;
         public static readonly List<string> Closed = new List<string>();
-        /// <summary>Answers a modal window as a person would; returns false to leave it to be closed.</summary>
+        /// <summary>
+        /// What went uncaught on the UI thread and no Run has thrown yet. A test that provokes such an
+        /// exception on purpose may look at it here and clear it, on the UI thread, before its function returns.
+        /// </summary>
+        public static readonly List<Exception> Unhandled = new List<Exception>();
+        /// <summary>Answers a modal window as a person would; returns false to leave it to be closed.
+        /// If it throws, the window is closed too and the exception fails the test.</summary>
         public static Func<Form, bool> OnDialog = f => false;
+
+        static void Keep(Exception e) { lock (Unhandled) Unhandled.Add(e); }
+
+        static bool Answered(Form f)
+        {
+            try { return OnDialog(f); }
+            catch (Exception e) { Keep(e); return false; }
+        }
+
+        /// <summary>Empties <see cref="Unhandled"/> and joins it to the test's own exception; null if there is neither.</summary>
+        static Exception WithUnhandled(Exception own)
+        {
+            lock (Unhandled)
+            {
+                if (Unhandled.Count == 0) return own;
+                var all = new List<Exception>(Unhandled);
+                Unhandled.Clear();
+                if (own != null) all.Insert(0, own);
+                if (all.Count == 1) return all[0];
+                return new AggregateException("more than one failure on the UI thread", all);
+            }
+        }
 
         static void Ensure()
         {
@@ -29,6 +59,9 @@
             var ready = new ManualResetEventSlim();
             var t = new Thread(() =>
             {
+                // before the first window handle of this thread: the mode cannot be set later
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (s, e) => Keep(e.Exception);
                 pump = new Form { ShowInTaskbar = false };
                 var h = pump.Handle;
                 var timer = new System.Windows.Forms.Timer { Interval = 500 };
@@ -36,7 +69,7 @@
                 {
                     foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        if (OnDialog(f)) continue;
+                        if (Answered(f)) continue;
                         Closed.Add(f.Text);
                         f.Close();
                     }
@@ -56,19 +89,30 @@
             lock (Closed) Ensure();
             T r = default(T);
             Exception ex = null;
-            var done = pump.BeginInvoke((Action)(() => { try { r = f(); } catch (Exception e) { ex = e; } }));
-            if (!done.AsyncWaitHandle.WaitOne(180000)) throw new TimeoutException("the UI thread did not come back");
+            var done = pump.BeginInvoke((Action)(() =>
+            {
+                try { r = f(); } catch (Exception e) { ex = e; }
+                ex = WithUnhandled(ex);
+            }));
+            if (!done.AsyncWaitHandle.WaitOne(180000))
+                throw new TimeoutException("the UI thread did not come back", WithUnhandled(null));
             if (ex != null) ExceptionDispatchInfo.Capture(ex).Throw();
             return r;
         }
 
         public static void Run(Action a) => Run(() => { a(); return 0; });
 
-        /// <summary>On the UI thread: lets queued work (async handlers) run until the condition holds.</summary>
+        /// <summary>On the UI thread: lets queued work (async handlers) run until the condition holds.
+        /// Stops early when an exception goes uncaught meanwhile; Run throws that one.</summary>
         public static bool PumpUntil(Func<bool> done, int ms = 20000)
         {
             var sw = Stopwatch.StartNew();
-            while (!done() && sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
+            int before = Unhandled.Count;
+            while (!done() && Unhandled.Count <= before && sw.ElapsedMilliseconds < ms)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
             return done();
         }
 
